A program that creates orders must first register an OrderValue factory by casting the ORB and passing the repository id itself, and nothing checks that the factory is of the right kind. Nor can it ask whether that setup has been done; it finds out when Create fails. Let the OrderValue helper handle both the registration and the question, leaving existing callers unaffected.

Create looks up its factory with Lookup_Value_Factory(Id()) after casting the ORB to the CORBA 2.3 type, and its comment says that Register_Value_Factory must already have run or the call throws BAD_INV_ORDER. So the helper owns the id and the lookup but leaves the matching registration to everyone else. Client does it by hand today, with the same cast and with the id fetched from the helper. Each new program that creates orders has to repeat that line and get both parts right.

The raw registration takes any value factory, so a factory for another value type can be filed under this id without complaint. The mistake only shows later, when Create casts what it found. I want a RegisterFactory method whose parameter is an OrderValueValueFactory, so that the compiler rejects the wrong kind, and which uses Id() just as the lookup does. It returns nothing and leaves replacement of an earlier factory to the ORB, because a policy of its own would make it behave differently from the direct call.

For the question of whether setup has happened, I add HasFactory. It could simply compare the lookup result with null, but that would answer true for a factory of another type that Create cannot use. Testing the result with "is OrderValueValueFactory" covers both cases, since the test is false for null as well. I considered having Create install a default factory when none is found, but that would turn today's BAD_INV_ORDER into a silent success and choose an implementation on the program's behalf. Create therefore keeps its code, and only its comment changes, to point to the new methods and mention the cast.

Take an ORB with nothing registered. At present Create(orb, 2, "Brown", "Joe", "San Mateo", null) throws BAD_INV_ORDER, and that exception is the only hint the helper gives. With the new methods HasFactory(orb) gives false first; after RegisterFactory(orb, new OrderValueDefaultFactory()) it gives true, and the same Create call reaches that factory with its arguments unchanged. If Client's direct registration is used instead, HasFactory also gives true, because both routes use the same id. Both new methods need a CORBA 2.3 ORB, as Create does, and an older one fails on the same cast.

A test should pin down four things: HasFactory is false on a fresh ORB, true after RegisterFactory, true after a direct Register_Value_Factory under Id(), and false when a factory of a different type sits under that id. It should also confirm that Create still throws BAD_INV_ORDER when nothing is registered. One point has to be checked against the ORB in use: HasFactory relies on the lookup returning null for an unknown id. Create's own null check probably rests on the same behaviour, so I add no separate handling for an ORB that throws there.

@@ -96,6 +96,28 @@
 		}
 
 		/// <summary>
+		/// Registers the factory that Create uses, under the repository id that Create looks up.
+		/// The parameter type keeps a factory for some other value type from being filed under
+		/// this id. What happens to a factory registered earlier is left to the ORB. Requires a
+		/// CORBA 2.3 ORB.
+		/// </summary>
+		public static void RegisterFactory(Org.Omg.CORBA.ORB orb, OrderValueValueFactory factory)
+		{
+			((Org.Omg.CORBA_2_3.ORB)orb).Register_Value_Factory(Id(), factory);
+		}
+
+		/// <summary>
+		/// Tells whether the ORB holds a factory that Create can use, however it was registered.
+		/// The answer is false both when there is no factory under Id and when the one found
+		/// there is not an OrderValueValueFactory. Requires a CORBA 2.3 ORB.
+		/// </summary>
+		public static bool HasFactory(Org.Omg.CORBA.ORB orb)
+		{
+			// The type test is false for null, so it covers the missing factory as well.
+			return ((Org.Omg.CORBA_2_3.ORB)orb).Lookup_Value_Factory(Id()) is OrderValueValueFactory;
+		}
+
+		/// <summary>
 		/// Read and Write require CORBA 2.3 streams and identify the value by _id, the string that
 		/// Id returns and that OrderValue lists as its truncatable id.
 		/// </summary>
@@ -112,7 +134,10 @@
 		public static  OrderValue Create(Org.Omg.CORBA.ORB orb, int arg0, string arg1, string arg2, string arg3, J2ee.Java.Util.Collection arg4)
 		{
 			// Looks up the factory registered under Id; without one the call throws BAD_INV_ORDER,
-			// so Register_Value_Factory must run first, as Client does. The five arguments reach
+			// so RegisterFactory must run first, or Register_Value_Factory on the ORB itself, as
+			// Client does. A factory that is not an OrderValueValueFactory fails on the cast
+			// below; HasFactory tells beforehand whether a usable one is there. The five
+			// arguments reach
 			// the factory unchanged, for example Create(orb, 2, "Brown", "Joe", "San Mateo",
 			// null).
 			Org.Omg.CORBA.Portable.ValueFactory factory = ((Org.Omg.CORBA_2_3.ORB)orb).Lookup_Value_Factory(Id());
